When the revision lookup returns two entries for the same file, building the revision map fails with an ArgumentException about a duplicate key, so one repeated file costs the caller the revisions of every other file. A repeated file should instead give a single entry holding its highest revision, whatever order the entries arrive in. An entry without a file id must still fail the whole call with InvalidOperationException, because dropping it would hide a file, but the message should say how many of the returned entries lack an id. Results without repeats or missing ids stay the same.

ToRevisionDictionary passes the known revisions to the difference provider and feeds the returned array straight into ToDictionary, keyed by FileId.Value. That demands two things of the provider: every entry has a FileId, and no FileId occurs twice. The existing comment admits both demands, but nothing here enforces or absorbs them. The input keys play no part, so two known revisions stored under different keys can name the same file, and the provider may well answer for both. A repeat therefore doesn't even need a misbehaving provider.

The two failures deserve different treatment. A repeated file is harmless: the map wants one revision per file, and among several answers the highest is the sensible one to keep. An entry with no FileId can't be placed in the map at all. Skipping it is tempting, but the synchronizer assigns this map to its actual revisions, and a file absent from it could probably be taken for one that is gone remotely. So I keep that a failure of the same exception type and only make its message useful.

For the repeats I group the entries by FileId and reduce each group to one FileRevision. Filling a dictionary through its indexer would be shorter, but the last entry returned would win, which makes the result depend on provider order. Calling Distinct on the entries would rely on how IFileRevision implementations define equality, and it would still leave two different revisions of one file colliding. Ordering each group by Revision, descending, and taking the first expresses the rule directly. It also leaves the comparison to the default comparer of whatever type Revision has, so I don't need to write an operator against that type. I do assume that a greater Revision means a newer one; that is probably so, but it should be checked against the remote side.

Take entries with file id 7 at revision 3, file id 7 at revision 5 and file id 9 at revision 1. Under the present lines the second entry makes ToDictionary throw ArgumentException, and the caller gets nothing, not even file 9. Under the new lines the map holds 7 at revision 5 and 9 at revision 1, and swapping the first two entries changes nothing. Now take file id 7 at revision 3 followed by an entry whose FileId is null. Today .Value throws InvalidOperationException with the framework's generic text about a nullable object. Afterwards the same exception type says that 1 of 2 revision differences came back without a file id.

The id check runs over the whole array before any grouping, so the count is complete rather than stopping at the first bad entry. One consequence is that an array with both a repeat and a missing id now always fails for the missing id, whereas today the earlier of the two problems decides which exception appears. That seems right, since a repeat is no longer an error. An empty array still yields an empty map. When two entries for a file carry equal revisions, the descending sort is stable and the first one returned is used, though the rebuilt FileRevision would hold the same values either way.

The signature and the array handed to the provider stay as they are, so the synchronizer's call compiles unchanged. I considered removing repeats from the request as well, but that would alter what the provider is asked, and the response needs handling regardless. The comment above the return describes the exceptions of the old behaviour, so it has to be rewritten, and the header should mention the one-entry rule. I also want the provider's obligations stated at the constructor, where whoever supplies the delegate will look.

Tests can construct the class with a lambda as the difference provider and simple stand-ins for the other delegates. They should pin down that a repeated file keeps its highest revision in both orders, that an unrelated file in the same array survives, and that distinct files map exactly as before. A further case should assert InvalidOperationException and the counts in its message when some entries lack a FileId, including an array that also contains a repeat.

@@ -2,7 +2,7 @@
  * Wraps four delegates supplied at construction: one that opens a handle, one that computes
  * revision differences, one that deletes a file and one that hashes a file. Each internal method
  * forwards to its delegate, and ToRevisionDictionary also reshapes the result into the
- * FileRevision map that recovery records store.
+ * FileRevision map that recovery records store, with one entry per file at its highest revision.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,8 @@
         private readonly Action<CymeVelVisualRemotePath, Int64> _fileDeletionProvider;
         private readonly Func<CymeVelVisualRemotePath, String> _fileHashProvider;
 
+        // fileRevisionDifferenceProvider may return several entries for one file, in any order,
+        // but every entry it returns must carry a FileId.
         public RemoteActionsStub(
             Func<CymeVelVisualRemotePath, IFileSystemHandle> fileSystemHandleProvider,
             Func<IFileRevision[], IFileRevision[]> fileRevisionDifferenceProvider,
@@ -43,10 +45,12 @@
         {
             // Only the values go to the provider, so the input keys play no part in the result.
             IFileRevision[] revisions = _fileRevisionDifferenceProvider(fileRevisionDifferences.Values.ToArray());
-            // The result is keyed by each returned FileId. A null FileId makes .Value throw
-            // InvalidOperationException, and a FileId returned twice makes ToDictionary throw
-            // ArgumentException. Each entry is rebuilt as a concrete FileRevision.
-            return revisions.ToDictionary(x => x.FileId.Value, x => new FileRevision(x.FileId, x.Revision));
+            CheckFileIds(revisions);
+            // The result is keyed by each returned FileId. Entries that share a FileId are reduced
+            // to the one with the highest revision, so a repeated file does not fail the whole map.
+            return revisions
+                .GroupBy(x => x.FileId.Value)
+                .ToDictionary(x => x.Key, x => ToHighestRevision(x));
         }
 
         internal void DeleteFile(CymeVelVisualRemotePath path, Int64 fileId)
@@ -58,5 +62,27 @@
         {
             return _fileHashProvider(path);
         }
+
+        // An entry without a FileId cannot be placed in the map. It is reported instead of skipped,
+        // because a skipped entry would look like a file that the provider never mentioned.
+        private static void CheckFileIds(IFileRevision[] revisions)
+        {
+            int missing = revisions.Count(x => !x.FileId.HasValue);
+            if (missing > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} of {1} revision differences came back without a file id.",
+                    missing,
+                    revisions.Length));
+            }
+        }
+
+        // Expects at least one entry, all for the same file, and rebuilds the one with the highest
+        // revision as a concrete FileRevision.
+        private static FileRevision ToHighestRevision(IEnumerable<IFileRevision> entries)
+        {
+            IFileRevision highest = entries.OrderByDescending(x => x.Revision).First();
+            return new FileRevision(highest.FileId, highest.Revision);
+        }
     }
 }
